The coordinate record builders are written out point by point. The 3D builder repeats the same three appends four times, and the 2D builder repeats two appends six times. Each early stop uses its own hand-counted padding width, and the unused-slot marker -999999 is typed again in every init and every check. The two text record overloads are also near-identical copies. The code is fragile: a slot count, column width or marker change has to be made in many places at once. Rework these builders so each layout is stated once. Every record they produce must stay character for character the same.

The coordinate builders carry a fixed layout, but nothing in the code states it. Crd3DRec writes the first point's Xcor, Ycor and Elv, each PadLeft(7). Then, for each of the next three slots, it checks Xcor against -999999. If the slot is marked, it appends a hand-written number of spaces (63, 42 or 21) and returns. Otherwise it writes that slot's three values. Crd2DRec does the same with six slots of two values each, padding 70, 56, 42, 28 or 14. These numbers all follow from one rule: the missing slot count times the slot width.

C3DRInit and C2DRInit hard-code the slot counts 4 and 6 and the marker -999999. The builders repeat the marker in eight separate comparisons. The layout is spread over about a dozen literals that must agree. A typo in any one of them would silently misalign every later record in the output file, and the shape of the code makes such a typo easy to miss.

The text record has the same kind of duplication. TxtRec(ref TxR) and TxtRec(ref TxR, strData) build the same header: TateYoko, then strAngle PadLeft(7), strSize PadLeft(5), strDist PadLeft(5) and LinWidth PadLeft(2). Both then pad to 64 Shift_JIS bytes through CommonUtil.GetStrByte. The only difference is where the text comes from. The first overload uses TxR.strData, which is exactly what the second overload does when handed TxR.strData.

I will name the layout once, as private constants next to the existing geoeps and angeps: the unused marker, the column width of 7, and the slot counts of 4 and 6. They stay private. Other code that writes -999999 into slots still gets the same value, and no outside name changes. The init methods then loop to the slot-count constant and assign the marker constant. The builders become a single loop each.

The loop has to copy one quirk of the present code. Slot 0 is always written, even when it still holds the marker. Slot 0 is never compared against -999999; the checks begin at slot 1. So the loop skips the marker check when i is 0. For any later i, a marked Xcor appends (slots − i) × slot width spaces and breaks. The slot width is CorWidth × 3 for 3D and CorWidth × 2 for 2D. If no slot is marked, the loop finishes with no padding, which matches the present full-record path where the last point is written and nothing follows. Anything after the first marked slot is ignored, in both versions.

Checking the arithmetic against the literals it replaces, for 3D: a stop at i = 1 gives 3 × 21 = 63, at i = 2 gives 42, and at i = 3 gives 21. For 2D: a stop at i = 1 gives 5 × 14 = 70, then 56, 42, 28 and 14 for i = 2 to 5. Every padding value matches.

A concrete 3D case has points (1000, 2000, 50) and (1010, 2005, 51), with slots 2 and 3 still marked. Today this gives "   1000   2000     50   1010   2005     51" followed by SpaceGen(42), 84 characters in all. The loop writes slots 0 and 1, stops at i = 2, and appends (4 − 2) × 21 = 42 spaces, so the string is the same.

A 2D case has a single point (345679, 12). Today this gives " 345679     12" plus 70 spaces. The loop stops at i = 1 with 5 × 14 = 70, again the same. If the caller never filled slot 0, both versions write "-999999" and the Ycor of 0, then pad from slot 1 onward.

I considered a small helper that formats one coordinate value. I do not know for certain whether Xcor, Ycor and Elv are int or some other numeric type. A helper with a typed parameter could force a conversion, or fail to compile. Keeping the ToString().PadLeft(CorWidth) calls inline inside the loop avoids that question and keeps the exact formatting of today.

I also considered driving the loop from the array's Length instead of a constant. The present code writes exactly 4 and 6 slots whatever the arrays hold. If an array were longer, Length would change the record width, which is a stored format. The constants keep the width fixed.

Inside the loops I switch from repeated string concatenation to System.Text.StringBuilder, which ElmRec already uses by its full name. No import is needed, and the appended text is the same sequence of characters. The comment about 21 spaces per missing point and the 84-column total stays true and moves to the top of the loop. The 2D comment about (6 − k) × 14 spaces also stays true.

For the text record, the first overload becomes a one-line call to the second with TxR.strData. Passing ref TxR alongside a read of TxR.strData is legal, because the string reference is evaluated as a plain value argument. The second overload already reads its text from its own parameter, so the two produce identical strings for every input. That includes text over 64 bytes, which neither version cuts. The comment about counting Shift_JIS bytes, with the "ABC" gets 61 and "ＡＢＣ" gets 58 example, was attached to the first overload. It moves into the second, where the padding now lives for both. The second overload's summary still says it has the same layout as the overload above, which remains true.

Nothing a caller sees changes. The method names, ref parameters, return values, marker value and record widths all stay the same. Callers that only use ShowMsg are unaffected. The 3D and 2D coordinate structs and TextRec are untouched.

Tests should pin exact strings. For 3D, there should be one case for each fill count from one to four points. For 2D, there should be one case for each fill count from one to six points. Each case compares the full output against the strings the current code produces, including their lengths.

There should also be a case where slot 0 is still marked, to confirm that slot 0 is still written. Another case should have a filled slot after a marked one, to confirm it is still ignored. For text, both overloads should return the same string for an ASCII text, a full-width text and one over 64 bytes. A further test should confirm that the init methods still leave every slot with Xcor −999999 and zero Ycor and Elv.

@@ -25,6 +25,12 @@
 
 		const double geoeps = 0.001;         //Fuzzy幾何計算用微小寸法
 		const double angeps = 0.01;          //Fuzzy角度計算用微小角度
+
+		// 座標レコードの未使用スロット印と桁構成
+		const int UnusedCor = -999999;       //未使用スロットのX座標
+		const int CorWidth = 7;              //座標値1個の桁数
+		const int Cord3DSlots = 4;           //3D座標レコードの点数
+		const int Cord2DSlots = 6;           //2D座標レコードの点数
 
 
 		/// <summary>
@@ -319,9 +325,9 @@
 
 			// Marks all four slots as unused; callers overwrite only the slots they fill, and
 			// Crd3DRec stops at the first slot still marked.
-			for( int i = 0; i < 4; i++ )
-			{
-				C3D.Cord[i].Xcor = -999999;
+			for( int i = 0; i < Cord3DSlots; i++ )
+			{
+				C3D.Cord[i].Xcor = UnusedCor;
 				C3D.Cord[i].Ycor = 0;
 				C3D.Cord[i].Elv	= 0;
 			}
@@ -334,46 +340,26 @@
 		///<returns>3Dレコード</returns>
 		public static string Crd3DRec(ref Cord3DRec C3D)
 		{
-			string CData = string.Empty;
-
-			// The first point is always written, even if it is still marked unused.
-			CData += C3D.Cord[0].Xcor.ToString().PadLeft(7);
-			CData += C3D.Cord[0].Ycor.ToString().PadLeft(7);
-			CData += C3D.Cord[0].Elv.ToString().PadLeft(7);
-
-			// Each early stop pads 21 spaces per missing point, so the record is 84 columns when
-			// the values fit 7 digits; for example, two points give 42 characters plus 42 spaces.
-			if( C3D.Cord[1].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 63 );
-				return CData;
-			}
-
-			CData += C3D.Cord[1].Xcor.ToString().PadLeft(7);
-			CData += C3D.Cord[1].Ycor.ToString().PadLeft(7);
-			CData += C3D.Cord[1].Elv.ToString().PadLeft(7);
-
-			if( C3D.Cord[2].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 42 );
-				return CData;
-			}
-
-			CData += C3D.Cord[2].Xcor.ToString().PadLeft(7);
-			CData += C3D.Cord[2].Ycor.ToString().PadLeft(7);
-			CData += C3D.Cord[2].Elv.ToString().PadLeft(7);
-
-			if( C3D.Cord[3].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 21 );
-				return CData;
-			}
-
-			CData += C3D.Cord[3].Xcor.ToString().PadLeft(7);
-			CData += C3D.Cord[3].Ycor.ToString().PadLeft(7);
-			CData += C3D.Cord[3].Elv.ToString().PadLeft(7);
-
-			return CData;
+			var sbCD = new System.Text.StringBuilder();
+
+			// The first point is always written, even if it is still marked unused. Later points
+			// are written up to the first slot still marked; each early stop pads 21 spaces per
+			// missing point, so the record is 84 columns when the values fit 7 digits; for
+			// example, two points give 42 characters plus 42 spaces.
+			for( int i = 0; i < Cord3DSlots; i++ )
+			{
+				if( i > 0 && C3D.Cord[i].Xcor == UnusedCor )
+				{
+					sbCD.Append( CommonUtil.SpaceGen( ( Cord3DSlots - i ) * CorWidth * 3 ) );
+					break;
+				}
+
+				sbCD.Append( C3D.Cord[i].Xcor.ToString().PadLeft(CorWidth) );
+				sbCD.Append( C3D.Cord[i].Ycor.ToString().PadLeft(CorWidth) );
+				sbCD.Append( C3D.Cord[i].Elv.ToString().PadLeft(CorWidth) );
+			}
+
+			return sbCD.ToString();
 		}
 
 		/// <summary>
@@ -385,9 +371,9 @@
 			C2D.RecID ="C2D";
 
 			// Six 2D slots, marked unused the same way as in C3DRInit.
-			for( int i = 0; i < 6; i++ )
-			{
-				C2D.Crd2[i].Xcor = -999999;
+			for( int i = 0; i < Cord2DSlots; i++ )
+			{
+				C2D.Crd2[i].Xcor = UnusedCor;
 				C2D.Crd2[i].Ycor = 0;
 			}
 		}
@@ -399,59 +385,24 @@
 		///<returns>2Dレコード</returns>
 		public static string Crd2DRec(ref Cord2DRec C2D)
 		{
-			string CData = string.Empty;
-
-			CData += C2D.Crd2[0].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[0].Ycor.ToString().PadLeft(7);
-
-			// Each point takes 14 columns, so a stop after k written points pads (6 - k) * 14
-			// spaces to reach 84; one point gives 14 characters plus 70 spaces.
-			if( C2D.Crd2[1].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 70 );
-				return CData;
-			}
-
-			CData += C2D.Crd2[1].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[1].Ycor.ToString().PadLeft(7);
-
-			if( C2D.Crd2[2].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 56 );
-				return CData;
-			}
-
-			CData += C2D.Crd2[2].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[2].Ycor.ToString().PadLeft(7);
-
-			if( C2D.Crd2[3].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 42 );
-				return CData;
-			}
-
-			CData += C2D.Crd2[3].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[3].Ycor.ToString().PadLeft(7);
-
-			if( C2D.Crd2[4].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 28 );
-				return CData;
-			}
-
-			CData += C2D.Crd2[4].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[4].Ycor.ToString().PadLeft(7);
-
-			if( C2D.Crd2[5].Xcor == -999999 )
-			{
-				CData += CommonUtil.SpaceGen( 14 );
-				return CData;
-			}
-
-			CData += C2D.Crd2[5].Xcor.ToString().PadLeft(7);
-			CData += C2D.Crd2[5].Ycor.ToString().PadLeft(7);
-
-			return CData;
+			var sbCD = new System.Text.StringBuilder();
+
+			// The first point is always written. Each point takes 14 columns, so a stop after k
+			// written points pads (6 - k) * 14 spaces to reach 84; one point gives 14 characters
+			// plus 70 spaces.
+			for( int i = 0; i < Cord2DSlots; i++ )
+			{
+				if( i > 0 && C2D.Crd2[i].Xcor == UnusedCor )
+				{
+					sbCD.Append( CommonUtil.SpaceGen( ( Cord2DSlots - i ) * CorWidth * 2 ) );
+					break;
+				}
+
+				sbCD.Append( C2D.Crd2[i].Xcor.ToString().PadLeft(CorWidth) );
+				sbCD.Append( C2D.Crd2[i].Ycor.ToString().PadLeft(CorWidth) );
+			}
+
+			return sbCD.ToString();
 		}
 
 
@@ -468,29 +419,9 @@
 		//-29
 		public static string TxtRec(ref TextRec TxR)
 		{
-			// Writes the numeric header fields right-aligned, then the text padded with spaces up
-			// to 64 Shift_JIS bytes.
-			string tData = string.Empty;
-
-            tData += TxR.TateYoko.ToString();
-            tData += TxR.strAngle.ToString().PadLeft(7);
-            tData += TxR.strSize.ToString().PadLeft(5);
-			//[60000:01/29追加]文字間(724:[MWSYAM_742])
-            tData += TxR.strDist.ToString().PadLeft(5);
-
-			//[60000:01/29追加]　線幅(+100)(724:[MWSYAM_742])
-            tData += TxR.LinWidth.ToString().PadLeft(2);
-            tData += TxR.strData;
-
-
-			// Width is counted in Shift_JIS bytes, not characters, so "ABC" gets 61 spaces but
-			// "ＡＢＣ" gets 58. Text longer than 64 bytes is not cut and lengthens the record.
-			int tSpace=64-CommonUtil.GetStrByte( TxR.strData );
-			if( tSpace > 0 )
-			{
-				tData += CommonUtil.SpaceGen( tSpace );
-			}
-			return tData;
+			// Writes the numeric header fields right-aligned, then TxR.strData padded with spaces
+			// up to 64 Shift_JIS bytes, using the same layout as the overload below.
+			return TxtRec(ref TxR, TxR.strData);
 		}
 
 
@@ -511,6 +442,8 @@
             tData += TxR.LinWidth.ToString().PadLeft(2); // 41-42
 			tData += strData;
 
+			// Width is counted in Shift_JIS bytes, not characters, so "ABC" gets 61 spaces but
+			// "ＡＢＣ" gets 58. Text longer than 64 bytes is not cut and lengthens the record.
 			int tSpace = 64-CommonUtil.GetStrByte( strData );
 
 			if( tSpace > 0 )
